Tidy how the interstitial manager asks for an ad. Setting the pending-show flag and then requesting a cached interstitial is spelled out separately at start-up, on an explicit show call and on resume, so the three can drift apart. The resume handler also mixes the decision whether an ad is due with the request itself, and its score and time limits are bare numbers inside nested conditions. We want one place for the request, and a resume rule that reads on its own with named limits. Behaviour, log messages and their order, and the public methods must stay exactly as they are.

Three methods here do the same two-step job. Init sets m_bShouldShowInterstitial to false and calls cacheInterstitial with null; ShowInterstitial sets it to true and makes the same call; the resume branch of OnApplicationPause sets it to true and makes the call again. The flag and the request belong together, because the flag records what should happen when the requested ad arrives. Nothing in the code says so, though, and someone changing one copy has to remember the other two.

The resume handler has a second problem. Inside the check for paused being false it tests the score, returns early from the middle, computes elapsed time, logs it, tests that against two bounds and finally raises the request. The question of whether an ad is due is tangled up with the act of asking for one. The limits 1000 and 300.0 are literals in the middle of that, and a reader has to work out that both are rules about resuming only, since ShowInterstitial applies neither.

For the request I want a single private method, CacheInterstitial, taking a bool that says whether the ad should be shown once cached. It assigns the flag first and calls the binding second, which is the order all three copies use now. That order matters: if the binding ever raised its cached event synchronously, a flag set afterwards would be too late. I considered having Init and the resume branch call ShowInterstitial, but that method logs its own line and always sets the flag to true, so it would be wrong for Init and would add a log message on resume. A parameter fits all three cases without touching any output.

For the resume rule I move the score test and the elapsed-time test into a private bool method, IsInterstitialDueOnResume. OnApplicationPause then keeps its resume message, asks the question, and if the answer is yes logs the caching message and calls CacheInterstitial(true). The two elapsed-time messages go along with the calculation, so they still appear only when the score is high enough, and still before the caching message. The limits become private constants beside m_lastTimeInterstitialShown. Serialized fields would be the alternative, but they would let a prefab override the values, which is a change in behaviour nobody is asking for here.

Take a total score of 1500, a last shown time of 100 and a resume at 450. Today elapsed time is 350, which is above 300.0, so the flag becomes true and the cache call goes out. With the new lines the method returns true for the same 350, and CacheInterstitial(true) does the same two things. With a score of 999, today's handler logs the resume message and returns before computing anything; the new method returns false at the same point, so again only the resume message is written.

The boundaries need care. A score of exactly 1000 passes today because the test is strictly less than, and an elapsed time of exactly 300 does not pass because that test is strictly greater than; I keep both operators. The time limit changes from a double literal to a float constant, but 300 is exactly representable in float, so the comparison gives the same answer. The negative-elapsed case stays due, and its comment moves with the condition, reworded slightly because the method now only decides. The starting value of -500.0f is untouched, so a first resume at 10 seconds still yields 510 and passes.

Nothing outside has to change. The game controller checks the singleton instance for null, and the start screen scene builds a prefab from this component; neither depends on how the request is made. ShowInterstitial keeps its name and signature, both new methods are private, and constants are not serialized, so the prefab's data is unaffected.

A test should pin down the resume rule at its edges: scores of 999 and 1000, elapsed times of 300 and just above it, and a negative elapsed time. It should also check that start-up requests an ad with the flag false, while an explicit show and a due resume request one with the flag true. Since the binding is called statically, that probably needs a play-mode check or a stub binding.

@@ -15,6 +15,10 @@
 	/// time begins above 500.
 	/// </summary>
 	float m_lastTimeInterstitialShown = -500.0f;
+
+	// Limits that apply only to interstitials requested on resume.
+	const int MinScoreForResumeInterstitial = 1000;
+	const float MinSecondsBeforeResumeInterstitial = 300.0f;
 
 	void Awake()
 	{
@@ -43,8 +47,7 @@
 	{
 		Debug.Log("CB Init");
 		Chartboost.CBBinding.init ();
-		m_bShouldShowInterstitial = false;
-		Chartboost.CBBinding.cacheInterstitial (null);
+		CacheInterstitial(false);
 	}
 	
 	void Update()
@@ -63,31 +66,41 @@
 	public void ShowInterstitial()
 	{
 		Debug.Log("CB ShowInterstitial");
-		m_bShouldShowInterstitial = true;
+		CacheInterstitial(true);
+	}
+
+	// The flag is set before the request, so it is already right when the cache completes.
+	void CacheInterstitial(bool showWhenCached)
+	{
+		m_bShouldShowInterstitial = showWhenCached;
 		Chartboost.CBBinding.cacheInterstitial (null);
 	}
 
 	void OnApplicationPause(bool paused) {
 		if (false == paused) {
 			Debug.Log("CB OnApplication Resume");
-			if (PlayerPersistantData.instance.data.totalScore < 1000)
-			{
-				return;
-			}
-
-			float elapsedTime = Time.realtimeSinceStartup - m_lastTimeInterstitialShown; 
-			Debug.Log("Time.realtimeSinceStartup: " + Time.realtimeSinceStartup);
-			Debug.Log("Elapsed Time since intersitial shown: " + elapsedTime);
-
-			// A negative elapsed value is also treated as due. Example: last shown at 100 and
-			// resumed at 450 gives 350, which is over 300, so a new ad is cached and shown.
-			if ((elapsedTime < 0.0) || (elapsedTime > 300.0)) {
+			if (IsInterstitialDueOnResume()) {
 				// lets cache and show an interstitial
 				Debug.Log("CB Caching Interstitial");
-				m_bShouldShowInterstitial = true;
-				Chartboost.CBBinding.cacheInterstitial (null);
+				CacheInterstitial(true);
 			}
 		}
+	}
+
+	bool IsInterstitialDueOnResume()
+	{
+		if (PlayerPersistantData.instance.data.totalScore < MinScoreForResumeInterstitial)
+		{
+			return false;
+		}
+
+		float elapsedTime = Time.realtimeSinceStartup - m_lastTimeInterstitialShown;
+		Debug.Log("Time.realtimeSinceStartup: " + Time.realtimeSinceStartup);
+		Debug.Log("Elapsed Time since intersitial shown: " + elapsedTime);
+
+		// A negative elapsed value is also treated as due. Example: last shown at 100 and
+		// resumed at 450 gives 350, which is over 300, so a new ad is due.
+		return (elapsedTime < 0.0) || (elapsedTime > MinSecondsBeforeResumeInterstitial);
 	}
 
 	public void didFailToLoadInterstitial(string location)
